The last refill lookup for a vehicle only understands a mileage typed as bare digits. A driver who enters "12345.6", "12 345" or "12,345" has given a perfectly good reading, yet the lookup returns nothing for it. When several refills share the latest date, the reading is picked by text order, so "9999" wins over "10000". Readings with a decimal part or thousands separators should be understood and given in whole kilometres, fraction dropped, and among refills of the same latest date the highest readable one should be used. Blank or unintelligible readings should still give no result.

GetKmDoneSinceLastRefill finds the vehicle's newest expense on or before a day and turns its FuelMileage text into an int. The text handling looks as if it was meant to cope with decimals, because it replaces both '.' and ',' with the culture's decimal separator. The result then goes to int.TryParse with its default style, which accepts no decimal separator at all. The replacement therefore never helps: any reading that holds either mark ends as null.

With "12345.6" the present lines produce "12345.6" or "12345,6" depending on the culture, the parse fails and the method returns null. "12 345" is not touched by the replacement and fails as well, because only leading and trailing white space is allowed. To a caller these look exactly like a refill with no mileage, although the driver did type one.

The second weakness is in the query. Its order is ExpenseDate, then FuelMileage, then ID, all descending, and FuelMileage is text. For two refills with the same ExpenseDate reading "9999" and "10000", text order puts "9999" first, so the method returns 9999 and ignores the later odometer value. Accepting more written forms would make this worse, since spaces and punctuation also take part in the comparison. I want both solved together, by comparing numbers once they have been read.

For the reading itself I prefer an explicit pattern over decimal.TryParse with a culture. The same text would otherwise mean different things on different phones: "12,345" is twelve thousand under one culture and twelve and a bit under another. The pattern accepts either plain digits or groups of three joined by one consistent mark, which may be a dot, a comma or white space, and then an optional fraction of one or two digits introduced by a different mark.

The ambiguous case is a single mark followed by exactly three digits. I treat "12.345" and "12,345" as 12345, because an odometer reading with thousandths of a kilometre is implausible while a grouped one is ordinary. The first group may not start with zero, so "0.345" does not become 345 and stays null. "12345.678" stays null too: its digits are not grouped, and three decimals are more than the fraction allows. "1.234,567" mixes marks in a way I can't interpret safely, so it also gives null.

The return type is int?, so a fraction has to go somewhere. I drop it rather than round: "12345.6" gives 12345. The result then never exceeds what the driver wrote, so a later reading compared with it can't look smaller merely because of rounding. The task asks for whole kilometres with the fraction dropped, which is the same rule.

Texts that parse today must keep their value. I therefore try int.TryParse on the raw text first and only fall back to the pattern when that fails. "12345" gives 12345 before and after, and odd but accepted forms such as a leading sign behave as they do now. Skipping the old separator replacement changes nothing there, since a text containing either mark could never pass the integer parse anyway. A grouped number too large for an int fails the second parse and gives null instead of an exception.

To choose among refills sharing the newest date I need all of them, not just the first row. Loading every earlier expense of the vehicle and filtering in memory would be simple, but it reads a growing history for the sake of one or two rows. I keep the existing filter as a shared fragment and use it twice: the inner query finds the greatest ExpenseDate, the outer one takes the rows carrying it. The positional parameters are consequently passed twice, in the same order. The inner query doesn't depend on the outer row, so the cost is roughly one further pass over the same filter.

Each row's text is then read and the maximum taken. Max over int? skips nulls and returns null for an empty sequence, which covers both a vehicle without refills and a date on which nothing is readable. For "9999" and "10000" on one date the new lines return 10000. If one of those rows held "n/a", the present text order would put it first and return null, whereas now the readable reading is used. That follows from asking for the highest readable one.

I deliberately do not go back to an older date when the newest refill has no usable reading. The value probably serves to work out the distance since that refill, and silently substituting the reading from the refill before it would stretch that distance over two fills. Blank mileage on the newest date therefore still means null, as it does at present.

The class is registered as the singleton implementation of IExpenseProvider, so the public signature has to stay exactly as it is, and it does. The pattern can be a static readonly field, because a Regex is immutable and safe to share across threads. What callers will notice is limited to results: a number where null came back before, and a different number when text order picked the wrong refill on a shared date. The opening comment should also mention the new choice and stop claiming that every method opens a connection, since the parser needs none.

Tests should pin the readings: "12345", "12345.6", "12 345", "12,345" and "12 345,6" all give 12345, while "", "n/a", "0.345" and "12345.678" give null. It is worth running the separator cases under two cultures with different decimal separators, since independence from the culture is part of the point. Against the database, two refills on one date with "9999" and "10000" should give 10000, a blank newest refill after a readable older one should give null, and the skipped expense must not influence which date counts as the newest, which is why the exclusion belongs in both uses of the filter.

@@ -1,8 +1,9 @@
 /*
  * Loads an expense's related rows from the local database into its model, lists a user's expenses
- * in one category over a day range in validation-status order, reads the fuel mileage of a
- * vehicle's latest earlier refill, and picks a fuel tax recovery rate. Each method opens its own
- * connection through dbProvider.Get(). loadExpenseDependancies changes the passed ExpenseModel in
+ * in one category over a day range in validation-status order, reads the highest fuel mileage
+ * among a vehicle's latest earlier refills, and picks a fuel tax recovery rate. Each method that
+ * reads the database opens its own connection through dbProvider.Get().
+ * loadExpenseDependancies changes the passed ExpenseModel in
  * place and hands the same connection to the per-diem and pre-approval loaders.
  */
 using obsario.common.Strings;
@@ -15,12 +16,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace obsario.Mobile.Provider
 {
     public partial class ExpenseProvider : SqlBaseProvider, IExpenseProvider
     {
+        // A mileage as drivers write it: plain digits, or groups of three joined by one and the
+        // same mark ('.', ',' or white space), then an optional fraction of one or two digits
+        // behind a different mark. A single mark before exactly three digits is a group mark.
+        private static readonly Regex mileagePattern = new Regex(
+            @"^(?<whole>[1-9][0-9]{0,2}(?<mark>[.,\s])[0-9]{3}(?:\k<mark>[0-9]{3})*|[0-9]+)" +
+            @"(?:(?!\k<mark>)[.,][0-9]{1,2})?$");
+
         /// <summary>
         /// Replaces the expense's taxes, axis values, receipts and messages with the rows whose
         /// ExpenseID equals expense.ID. Pre-approval and metadata are loaded only when their option
@@ -121,36 +130,56 @@
                 .Select(e => e.ToProjection(status))
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the mileage, in whole kilometres, of the vehicle's latest refill on or before the
+        /// given day. When several refills share the latest expense date, the highest readable
+        /// mileage is used. Returns null when there is no refill or none of them is readable; older
+        /// dates are not searched.
+        /// </summary>
         public int? GetKmDoneSinceLastRefill(long vehicleID, DateTime date, long skipExpenseID)
         {
             var db = dbProvider.Get();
 
             // get expences for specific vehicule
-            var sql =
-               @"select Expenses.*
-							from Expenses
+            var refills =
+               @"from Expenses
 							inner join ExpenseReportTypes on Expenses.ExpenseReportTypeID = ExpenseReportTypes.ID
 							where FuelVehiculeID = ? and date(datetime(ExpenseDate, 'localtime'))<=date(?) and Expenses.Deleted is null
 							and ExpenseReportTypes.MasterType = 'Reports'
-							and Expenses.ID != ?
-							order by ExpenseDate DESC, FuelMileage DESC, ID DESC";
-            // Takes the newest expense for this vehicle on or before the given day, from 'Reports'
-            // report types and excluding skipExpenseID. Rows with the same date are ordered by the
-            // FuelMileage text, descending, and then by ID. Only the date part of the argument is
-            // compared.
-            Expense lastFillExpense = db.FindWithQuery<Expense>(sql, vehicleID, date.ToString("yyyy-MM-dd hh:mm:ss"), skipExpenseID);
-
-            if (string.IsNullOrEmpty(lastFillExpense?.FuelMileage?.Trim()))
+							and Expenses.ID != ?";
+            // Takes every expense that carries the newest expense date for this vehicle on or
+            // before the given day, from 'Reports' report types and excluding skipExpenseID. The
+            // filter appears twice, so its parameters are passed twice. Only the date part of the
+            // argument is compared.
+            var sql = $@"select Expenses.* {refills}
+							and ExpenseDate = (select max(ExpenseDate) {refills})";
+            string day = date.ToString("yyyy-MM-dd hh:mm:ss");
+            var lastRefills = db.Query<Expense>(sql, vehicleID, day, skipExpenseID, vehicleID, day, skipExpenseID);
+
+            // Max skips unreadable (null) values and gives null when nothing is left.
+            return lastRefills.Select(e => parseMileage(e.FuelMileage)).Max();
+        }
+
+        /// <summary>
+        /// Reads a mileage as typed by the driver and drops its fraction: "12345.6", "12 345" and
+        /// "12,345" all give 12345, whatever the current culture. Blank or unclear text gives null.
+        /// </summary>
+        private static int? parseMileage(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
                 return null;
 
-            // Both '.' and ',' become the culture's decimal separator. int.TryParse then accepts
-            // only whole numbers: "12345" gives 12345, while "12345.6" fails and gives null.
-            string km = lastFillExpense.FuelMileage.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
-                                                  .Replace(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-            if (string.IsNullOrEmpty(km?.Trim()))
+            int mileage;
+            if (int.TryParse(reading, out mileage))
+                return mileage;
+
+            var match = mileagePattern.Match(reading.Trim());
+            if (!match.Success)
                 return null;
-            int mileage;
+
+            // Only the group marks are left to remove from the whole part.
+            string km = new string(match.Groups["whole"].Value.Where(c => char.IsDigit(c)).ToArray());
             if (int.TryParse(km, out mileage))
                 return mileage;
             return null;
